The health snapshot sent with an authenticator enrolment carries raw facts: encryption, firewall and password flags, the operating system, the client version and its last update time. Nothing says whether those facts add up to a healthy device. Every consumer has to reinterpret the flags, the nulls and the age of the update time itself, and each may decide differently. The snapshot should be able to judge itself against a caller-supplied clock and maximum update age, and report every failing reason in readable form. The serialized keys and payload shape must stay exactly as they are.

Today the class is a plain data contract. Ten private fields sit behind ten properties, each marked with a DataMember that fixes a snake_case key. The getters and setters only pass values through, and four setters are internal. Nothing in the class interprets the values. A new instance has false for the three security flags, null for the strings and null for the nullable update time. Nothing tells a caller whether such an instance counts as failing or is just unfilled.

That is the gap. The enrolment payload holds this object as a plain get/set property, so the snapshot probably travels to a server and may also be shown or checked locally. Any code that wants a yes/no verdict, or a list of what is wrong, has to repeat the same rules. Encryption must be on, the firewall must be on, a password must be set, the operating system and client version must be known, and the last update must be recent enough. Whoever repeats them must also choose how a null update time differs from an old one. These rules belong next to the data they read, so they are written once and stated once.

The first constraint is the wire format. The class summary says only members marked DataMember are serialized, and the keys are fixed by Name. If I add the verdict as public properties, a serializer that honours DataContract leaves them out. A serializer that ignores the attributes would emit new keys, though. So I keep all new behaviour in methods and a nested enum type, none of them marked DataMember. Methods are never serialized by any of the usual serializers, so the payload stays exactly as today whichever serializer the rest of the program uses. I also avoid new fields, so no state is added to the contract.

For the result I use a nested [Flags] enum, HealthCheckFindings, with None = 0 and one bit per failing reason. The reasons are EncryptionDisabled, FirewallDisabled, PasswordNotSet, OperatingSystemUnknown, ClientVersionUnknown, ClientUpdateUnknown and ClientUpdateOutdated. A single bool would throw away which check failed. A list of strings would be hard for code to test against. Flags let a caller test one reason with a mask and compare the whole value with None, and still get a sentence per reason through a separate describe method. Nesting the enum keeps it next to the class it describes and adds no new file.

Evaluate takes the current time and the maximum allowed update age as parameters. It does not read the clock itself. Reading DateTimeOffset.UtcNow inside would make the outcome depend on when a test runs, and would tie every caller to one threshold picked in the model. The threshold is a policy decision, so the caller supplies it. I add no default value, because any number I wrote into the model would be invented.

The null update time needs care. The comment on the nullable field says it exists so a missing time can be held. A missing time is not the same as an old one: the device never reported it. So Evaluate reports ClientUpdateUnknown when the value has no value. It only computes the age when a value is present, and it never reports both bits for one snapshot. I extend that field comment to say so.

The age check is now minus the stored value, compared with strictly greater than maximumUpdateAge. DateTimeOffset subtraction works on the UTC instants, so an offset of +02:00 on the stored time and Z on now give the right difference. An update time later than now gives a negative span. That is never greater than a non-negative maximum, so clock skew toward the future does not count as outdated. A negative maximumUpdateAge makes no sense and would flag every device whose update time is not in the future, so Evaluate throws ArgumentOutOfRangeException for it, with the parameter name as a string literal in keeping with the file's plain style.

The string checks use string.IsNullOrWhiteSpace for the operating system and the client version. A blank string tells a reader no more than null does. I leave the device name, the OS version, the OS build and the identifiers out of the verdict on purpose. They describe the device rather than its health, and a device is not less safe for having no build string. I do not touch the property bodies at all. The header comment's claim that each property only reads or writes its own field, without validation or defaulting, stays true, and I only append a sentence about the new methods.

Two examples. First, a fresh instance with nothing assigned, evaluated at 2024-03-31T00:00Z with a maximum age of 30 days. Today the caller only gets false, false, false and seven nulls and has to interpret them. With the new methods, Evaluate returns EncryptionDisabled | FirewallDisabled | PasswordNotSet | OperatingSystemUnknown | ClientVersionUnknown | ClientUpdateUnknown, which is 1 + 2 + 4 + 8 + 16 + 32 = 63. ClientUpdateOutdated is not set because there is no time to age. IsHealthy returns false. DescribeFindings gives six sentences in declaration order, starting with "Disk encryption is not enabled."

Second, a fully filled instance with all three flags true, non-blank strings and an update time of 2024-03-01T00:00Z, evaluated at the same moment with 30 days. The difference is exactly 30 days, which is not greater than 30 days, so Evaluate returns None and IsHealthy is true. With an update time of 2024-02-29T00:00Z the difference is 31 days, so the result is ClientUpdateOutdated (64), and the only description is "The client has not been updated within the allowed period."

IsHealthy is a thin wrapper that compares Evaluate's result with None, so the yes/no case costs callers nothing. DescribeFindings is static and takes a findings value rather than re-running the checks. A caller can then evaluate once, store or log the flags, and turn them into text later, even for a value that came from elsewhere. It returns an empty list for None. It checks each flag with a mask, so combined values work, and undefined bits are ignored rather than throwing. The return type is IList<string>, which needs System.Collections.Generic, so that import joins the existing using lines.

The comments on the flags and strings that take part in the verdict get a short summary each, saying how Evaluate treats their default or blank value. The encryption summary already says a new instance reports false until assigned, and I add that Evaluate counts this as a finding. That matters because IsEncryptionEnabled and IsFirewallEnabled have internal setters, so an unfilled snapshot seen outside the assembly will always fail those two checks. The class summary gets a sentence saying the nested type and the methods carry no DataMember and add no keys. That is the promise the whole design rests on.

Callers are not affected. The payload's property still gets and sets the same type. No existing member changes name, accessibility, attribute or behaviour, and no constructor is added, so object creation and deserialization work as before.

A test should pin down a number of things. A default instance yields 63. A complete instance at the boundary of exactly maximumUpdateAge yields None, and one tick beyond yields ClientUpdateOutdated. A future update time yields None. A null update time gives ClientUpdateUnknown and never ClientUpdateOutdated. A whitespace-only operating system counts as unknown. A negative maximum throws ArgumentOutOfRangeException. DescribeFindings returns one sentence per set bit, in order, and an empty list for None. A serialization round trip should also show that the output keys are unchanged.

@@ -4,8 +4,11 @@
  * firewall and password flags, ElveMex version and update time, and identifiers. Each property
  * only reads or writes its own backing field, with no validation or defaulting. Four setters are
  * internal, so only code in this assembly can fill those values; the rest are public.
+ * Methods at the end check the snapshot against the expected device state and report every
+ * failing reason; they are not data members, so the serialized form is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ObmeLia.Health.Identifiers;
 
@@ -14,11 +17,29 @@
     /// <summary>
     /// Only members marked DataMember are serialized, and the private fields have no attribute, so
     /// serializers go through the properties. The Name values fix the wire keys, so renaming a
-    /// property leaves the output unchanged.
+    /// property leaves the output unchanged. The nested findings type and the evaluation methods
+    /// carry no DataMember and add no keys.
     /// </summary>
     [DataContract]
     public class AuthenticatorHealthCheckData
     {
+        /// <summary>
+        /// Individual reasons why a snapshot does not pass the health check. Values are flags so
+        /// that every failing reason of one snapshot can be reported together.
+        /// </summary>
+        [Flags]
+        public enum HealthCheckFindings
+        {
+            None = 0,
+            EncryptionDisabled = 1,
+            FirewallDisabled = 2,
+            PasswordNotSet = 4,
+            OperatingSystemUnknown = 8,
+            ClientVersionUnknown = 16,
+            ClientUpdateUnknown = 32,
+            ClientUpdateOutdated = 64
+        }
+
         private string operatingSystem;
 
         private string deviceName;
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// Nullable so that a missing update time can be held. With default DataMember settings a
-        /// null is still written rather than left out.
+        /// null is still written rather than left out. Evaluate reports a missing value as unknown
+        /// rather than as outdated.
         /// </summary>
         private DateTimeOffset? elveMexLastUpdated;
 
@@ -43,6 +65,9 @@
 
         private HealthCheckIdentifiers identifiers;
 
+        /// <summary>
+        /// Evaluate reports a null or blank value as an unknown operating system.
+        /// </summary>
         [DataMember(Name = "os")]
         public string OperatingSystem
         {
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// The internal setter lets outside callers read this flag but not set it. A new instance
-        /// reports false until code in this assembly assigns it.
+        /// reports false until code in this assembly assigns it, and Evaluate counts false as
+        /// disabled encryption.
         /// </summary>
         [DataMember(Name = "is_encryption_enabled")]
         public bool IsEncryptionEnabled
@@ -99,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Evaluate counts false, including the value of a new instance, as a disabled firewall.
+        /// </summary>
         [DataMember(Name = "is_firewall_enabled")]
         public bool IsFirewallEnabled
         {
@@ -112,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Evaluate counts false as a device without a password.
+        /// </summary>
         [DataMember(Name = "is_password_set")]
         public bool IsPasswordSet
         {
@@ -125,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Evaluate reports a null or blank value as an unknown client version.
+        /// </summary>
         [DataMember(Name = "elvemex_version")]
         public string ElveMexVersion
         {
@@ -183,5 +218,102 @@
                 identifiers = value;
             }
         }
+
+        /// <summary>
+        /// Checks the snapshot against the expected device state and returns every failing reason.
+        /// The last update counts as outdated when it lies more than maximumUpdateAge before now;
+        /// a missing update time is reported as unknown instead, and a time after now is not
+        /// treated as outdated.
+        /// </summary>
+        public HealthCheckFindings Evaluate(DateTimeOffset now, TimeSpan maximumUpdateAge)
+        {
+            if (maximumUpdateAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumUpdateAge", maximumUpdateAge, "The maximum update age must not be negative.");
+            }
+
+            HealthCheckFindings findings = HealthCheckFindings.None;
+
+            if (!isEncryptionEnabled)
+            {
+                findings |= HealthCheckFindings.EncryptionDisabled;
+            }
+
+            if (!isFirewallEnabled)
+            {
+                findings |= HealthCheckFindings.FirewallDisabled;
+            }
+
+            if (!isPasswordSet)
+            {
+                findings |= HealthCheckFindings.PasswordNotSet;
+            }
+
+            if (string.IsNullOrWhiteSpace(operatingSystem))
+            {
+                findings |= HealthCheckFindings.OperatingSystemUnknown;
+            }
+
+            if (string.IsNullOrWhiteSpace(elveMexVersion))
+            {
+                findings |= HealthCheckFindings.ClientVersionUnknown;
+            }
+
+            if (!elveMexLastUpdated.HasValue)
+            {
+                findings |= HealthCheckFindings.ClientUpdateUnknown;
+            }
+            else if (now - elveMexLastUpdated.Value > maximumUpdateAge)
+            {
+                findings |= HealthCheckFindings.ClientUpdateOutdated;
+            }
+
+            return findings;
+        }
+
+        public bool IsHealthy(DateTimeOffset now, TimeSpan maximumUpdateAge)
+        {
+            return Evaluate(now, maximumUpdateAge) == HealthCheckFindings.None;
+        }
+
+        /// <summary>
+        /// Turns findings into one readable sentence per failing reason, in the order the reasons
+        /// are declared. Returns an empty list for None.
+        /// </summary>
+        public static IList<string> DescribeFindings(HealthCheckFindings findings)
+        {
+            List<string> descriptions = new List<string>();
+
+            if ((findings & HealthCheckFindings.EncryptionDisabled) != 0)
+            {
+                descriptions.Add("Disk encryption is not enabled.");
+            }
+            if ((findings & HealthCheckFindings.FirewallDisabled) != 0)
+            {
+                descriptions.Add("The firewall is not enabled.");
+            }
+            if ((findings & HealthCheckFindings.PasswordNotSet) != 0)
+            {
+                descriptions.Add("No device password is set.");
+            }
+            if ((findings & HealthCheckFindings.OperatingSystemUnknown) != 0)
+            {
+                descriptions.Add("The operating system is not reported.");
+            }
+            if ((findings & HealthCheckFindings.ClientVersionUnknown) != 0)
+            {
+                descriptions.Add("The client version is not reported.");
+            }
+            if ((findings & HealthCheckFindings.ClientUpdateUnknown) != 0)
+            {
+                descriptions.Add("The time of the last client update is not reported.");
+            }
+            if ((findings & HealthCheckFindings.ClientUpdateOutdated) != 0)
+            {
+                descriptions.Add("The client has not been updated within the allowed period.");
+            }
+
+            return descriptions;
+        }
     }
 }
